After a link loss, the unit decides whether the device restarted, and so whether unfinished operations carry on or are held. That decision is wrong in three situations. If the new link drops before the device reports anything, this counts as a restart and the operations stay held. If several connections fail in a row, the uptime from before the first loss can be forgotten, so a real restart goes unnoticed. When the 32-bit uptime counter wraps, a healthy device looks restarted. Operations should be held only when the device really appears to have restarted since they lost their link.

The decision about a lost link is made in ReconcileOperationsAsync and ClassifyLinkLossAsync. The first collects the operations still marked link-lost, the second returns one integer outcome, and that outcome is applied to every lost operation at once: restarted puts them all in suspended, resumed takes them all out, and undecided leaves the membership as it was. Operations in suspended are then settled as held, the others as continuing.

The first fault is in how the wait ends. ClassifyLinkLossAsync waits on connection.Observed or connection.Lost, with a timeout, and afterwards treats a missing first uptime as a restart. A timeout on a healthy link and a second link loss therefore look identical. Silence from a device that had the whole wait to speak means something; silence because the link died again means nothing.

That mistake sticks. An undecided outcome deliberately keeps an operation held if it was held before, and an uptime comparison that finds no restart returns undecided, not resumed. So one false restart during a flapping link keeps the operation held on the next good connection, unless the device happens to report a running operation.

With numbers: the uptime before the loss is 600000 ms, and the second link drops before any uptime arrives. Today the result is a restart and the operation is held. A third connection then reports 630000 ms after 30 seconds. The tolerance is 1100 ms, the threshold is 628900 ms, so no restart is shown, yet undecided leaves the operation held. With the new code the second connection is recognised as interrupted, nothing is marked, and the third connection lets the operation continue.

The second fault is that a single before sample is handed in for all operations. It is probably the most recent uptime recorded when the new connection is opened, which I infer from OnLinkLost recording the uptime of whichever connection is current. If an intermediate connection reports an uptime and fails before the loss is judged, the newer sample then stands in for the older one. Suppose the device shows 600000 ms, restarts, shows 1000 ms a minute later on a connection that fails, and shows 31000 ms thirty seconds after that. Measured from 1000 ms the threshold is 29900 ms and nothing looks wrong. Measured from 600000 ms over 90 seconds it is 687700 ms, and the restart is plain.

I considered one unit-wide field that keeps the oldest unjudged sample. It fails once an operation is started on a connection opened after a restart: that operation would be measured against an uptime from before it existed and be held wrongly. The sample belongs to the operation, so I keep a dictionary from operation to the last uptime before its loss. I leave outstanding and suspended as they are, because their meaning does not change and the class is partial, so other code in it may use them.

Samples are noted in OnLinkLost, right after RecordUptime, and only for operations without an entry, so a later failed connection cannot overwrite an earlier one. I also note them in CloseConnectionAsync. That covers a connection closed without a reported loss, and the narrow case where a loss arrives just before the judgement removes the entry. The before parameter stays and fills any gap that is left, so whatever calls ReconcileOperationsAsync needs no change.

An entry may be null, meaning that no uptime was known when the link went. I store that explicitly. Without it, an uptime from a later connection could be adopted as if it had preceded the loss, which is the same confusion again. A null sample gives undecided, as a missing before sample does today.

Entries also have to disappear at the right time. Judging an operation removes its entry, so the next loss records a fresh one. Finished operations and those no longer link-lost are pruned at the start of reconciliation and again after SettleEnterBoot, because an operation settled there would otherwise carry an old sample into its next loss. Disposal clears the dictionary together with the other two collections.

Since outcomes now differ per operation, I split the old method in two. Gathering evidence is asynchronous and happens once per connection; judging is a plain function of that evidence and one sample. The wait is still skipped when a running operation is already visible or when no lost operation has an uptime to compare with, so no delay appears where there is none now. The integer constants become a private enum. An interrupted connection returns before any settling: the link is gone, and the next connection finds the same operations with the same samples. If an uptime did arrive before the link dropped again, it is still used, because it is real evidence.

The third fault is arithmetic. UptimeRestarted compares a uint with a long threshold, and that threshold can exceed the largest uint. With before at 4294960000 ms and 10000 ms elapsed, the tolerance is 700 ms and the threshold is 4294969300 ms. No 32-bit value reaches that, so every device is called restarted. The counter probably wraps to zero at its end, as 32-bit millisecond counters usually do, after about 49.7 days.

The new code keeps the existing comparison first, so every value that is not a restart today remains so. Only a value below the threshold goes further: it is lifted to the highest matching value that the elapsed time plus tolerance allows, then compared again. In the example the upper limit is 4294970700 ms. A reported 2704 stands for 4294970000 and is no restart; 1000 stands for 4294968296 and still is one. The upper limit matters: 9000 would lift past it, so it falls back to 9000 and counts as a restart. Far from the wrap the lift adds nothing, and 14000 against a threshold of 14400 remains a restart.

One ambiguity cannot be removed. A device that restarts close to the wrap and happens to report an uptime inside the expected window is taken as not restarted. The window is twice the tolerance wide at most, and the current alternative is to be wrong on every loss in that period, so I accept it.

Tests should pin the wrap with 2704, 1000 and 9000 against the values above, along with an ordinary case on each side of the threshold. At unit level, one test should drop the second link before any uptime and expect the operation to continue on the third connection, and another should restart the device across a failed connection and expect it to be held. A third should let the wait time out on a link that stays up and still expect a hold, so that the rule about silence is not loosened by accident.

@@ -39,12 +39,10 @@
   private static readonly Lazy<DinPixieConfigSchema> ConfigSchemaLazy = new(DinPixieConfigSchema.LoadBundled);
 
   /// <summary>
-  /// Outcomes returned by ClassifyLinkLossAsync: undecided leaves an operation's held or resumed
-  /// status as it was, resumed clears it and restarted marks it as held.
-  /// </summary>
-  private const int LinkLossUndecided = 0;
-  private const int LinkLossResumed = 1;
-  private const int LinkLossRestarted = 2;
+  /// The number of distinct values of the 32-bit millisecond uptime counter, which starts again at
+  /// zero after about 49.7 days.
+  /// </summary>
+  private const long UptimeCounterRange = 1L + uint.MaxValue;
   /// <summary>
   /// The reboot tolerance is 500 ms plus one fiftieth of the elapsed time, so 5000 ms elapsed gives
   /// 500 + 100 = 600 ms.
@@ -92,6 +90,12 @@
   /// membership carries over between reconciliations.
   /// </summary>
   private readonly HashSet<DinPixieOperation> suspended = [];
+  /// <summary>
+  /// The last uptime known before each operation lost its link, or null when none was known. An
+  /// entry stays until that loss has been judged, so connections that fail in between do not
+  /// replace it.
+  /// </summary>
+  private readonly Dictionary<DinPixieOperation, UptimeSample?> uptimeBeforeLoss = new();
 
   private readonly Func<IConnectedDevice> resolveDevice;
   private readonly IOutputDeviceLocker locker;
@@ -416,7 +420,8 @@
   /// <summary>
   /// Whether the uptime reported after <paramref name="elapsed" /> fell short
   /// of the uptime before it plus the elapsed time, less a tolerance: the
-  /// device restarted in between.
+  /// device restarted in between. A counter that ran past its 32-bit end and
+  /// agrees with the elapsed time is not a restart.
   /// </summary>
   internal static bool UptimeRestarted(uint? beforeUptimeMs, uint afterUptimeMs, TimeSpan elapsed)
   {
@@ -432,7 +437,25 @@
     // Example: before 10000 ms, elapsed 5000 ms, tolerance 600 ms, threshold 14400 ms; an after
     // value of 14000 counts as a restart and 14500 does not. When elapsed is under the tolerance,
     // the threshold falls back to the before value.
-    return afterUptimeMs < (long)before + Math.Max(0L, elapsedMs - tolerance);
+    long threshold = (long)before + Math.Max(0L, elapsedMs - tolerance);
+    if (afterUptimeMs >= threshold)
+    {
+      return false;
+    }
+
+    // A wrapped counter reports a small value without a restart, so the value is lifted to the
+    // highest matching one that the elapsed time allows before it is compared again.
+    // Example: before 4294960000 ms, elapsed 10000 ms, tolerance 700 ms, threshold 4294969300 ms,
+    // latest 4294970700 ms; an after value of 2704 stands for 4294970000 and is no restart, while
+    // 1000 stands for 4294968296 and is one.
+    long latest = before + elapsedMs + tolerance;
+    long lifted = afterUptimeMs + latest / UptimeCounterRange * UptimeCounterRange;
+    if (lifted > latest)
+    {
+      lifted -= UptimeCounterRange;
+    }
+
+    return lifted < threshold;
   }
 
   /// <summary>
@@ -570,6 +593,7 @@
           // Copied and cleared under the lock; abandoning happens outside it.
           abandoned = [.. outstanding];
           outstanding.Clear();
+          uptimeBeforeLoss.Clear();
           suspended.Clear();
         }
 
@@ -605,7 +629,13 @@
       // Finished operations are pruned first; only those still marked link-lost are settled.
       outstanding.RemoveAll(operation => operation.IsFinished);
       suspended.RemoveWhere(operation => operation.IsFinished);
+      PruneUptimeBeforeLoss();
       pending = outstanding.Where(operation => operation.IsLinkLost).ToArray();
+      foreach (DinPixieOperation operation in pending)
+      {
+        // Fills gaps only; an uptime noted when the operation lost its link takes precedence.
+        uptimeBeforeLoss.TryAdd(operation, before);
+      }
     }
 
     if (pending.Length == 0)
@@ -616,6 +646,14 @@
     // SettleEnterBoot may settle some of them, so link loss is checked again afterwards.
     await connection.Session.SettleEnterBoot(pending, kind, cancellationToken).ConfigureAwait(false);
     DinPixieOperation[] lost = pending.Where(operation => operation.IsLinkLost).ToArray();
+    bool comparable;
+    lock (stateGate)
+    {
+      // Operations settled just now must not carry their old uptime into a later loss.
+      PruneUptimeBeforeLoss();
+      comparable = lost.Any(operation => uptimeBeforeLoss.GetValueOrDefault(operation) is not null);
+    }
+
     if (lost.Length == 0)
     {
       return;
@@ -628,19 +666,34 @@
       return;
     }
 
-    int outcome = await ClassifyLinkLossAsync(connection, before, cancellationToken).ConfigureAwait(false);
+    LinkLossEvidence evidence = await GatherLinkLossEvidenceAsync(connection, comparable, cancellationToken).ConfigureAwait(false);
+    if (evidence.IsInterrupted)
+    {
+      // The link went again before the device showed anything. Nothing can be settled over it, and
+      // the kept uptimes let the next connection judge the same loss.
+      return;
+    }
+
     DinPixieOperation[] held;
     DinPixieOperation[] resumed;
     lock (stateGate)
     {
-      // An undecided outcome changes no membership, so an operation held earlier stays held.
-      if (outcome == LinkLossRestarted)
-      {
-        suspended.UnionWith(lost);
-      }
-      else if (outcome == LinkLossResumed)
-      {
-        suspended.ExceptWith(lost);
+      foreach (DinPixieOperation operation in lost)
+      {
+        // Each loss is judged once; taking the uptime out lets the next loss note its own.
+        uptimeBeforeLoss.Remove(operation, out UptimeSample? sample);
+        switch (JudgeLinkLoss(evidence, sample))
+        {
+          case LinkLossOutcome.Restarted:
+            suspended.Add(operation);
+            break;
+          case LinkLossOutcome.Resumed:
+            suspended.Remove(operation);
+            break;
+          default:
+            // Undecided changes no membership, so an operation held earlier stays held.
+            break;
+        }
       }
 
       // Split under the lock because the set is shared; held operations are settled with the true
@@ -667,23 +720,23 @@
   }
 
   /// <summary>
-  /// Decides whether the device restarted while the link was lost: a
-  /// running operation means it resumed; otherwise the uptime before the
-  /// loss is compared with the first uptime after it.
-  /// </summary>
-  private async Task<int> ClassifyLinkLossAsync(Connection connection, UptimeSample? before, CancellationToken cancellationToken)
+  /// Collects what the new connection shows about the loss: a running
+  /// operation or the first uptime after it. It is waited for only when
+  /// <paramref name="comparable" /> says that an earlier uptime is known.
+  /// </summary>
+  private async Task<LinkLossEvidence> GatherLinkLossEvidenceAsync(Connection connection, bool comparable, CancellationToken cancellationToken)
   {
     // Checks the state already received before waiting for more.
     connection.ObserveState();
     if (HasRunningOperation(connection.Session.State))
     {
-      return LinkLossResumed;
+      return new LinkLossEvidence(true, null, false);
     }
 
     // Without an uptime from before the loss, no comparison is possible.
-    if (before is not { } sample)
-    {
-      return LinkLossUndecided;
+    if (!comparable)
+    {
+      return new LinkLossEvidence(false, null, false);
     }
 
     try
@@ -700,20 +753,46 @@
 
     if (HasRunningOperation(connection.Session.State))
     {
-      return LinkLossResumed;
+      return new LinkLossEvidence(true, null, false);
+    }
+
+    if (connection.FirstUptime.Task.IsCompleted)
+    {
+      // Result does not block, since the task is already complete. The uptime counts even when the
+      // link was lost right after it.
+      return new LinkLossEvidence(false, connection.FirstUptime.Task.Result, false);
+    }
+
+    // Silence says something about the device only when the link held for the whole wait.
+    return new LinkLossEvidence(false, null, connection.Lost.Task.IsCompleted);
+  }
+
+  /// <summary>
+  /// Decides for one operation whether the device restarted since its link
+  /// was lost: a running operation means it resumed; otherwise the uptime
+  /// before the loss is compared with the first uptime after it.
+  /// </summary>
+  private LinkLossOutcome JudgeLinkLoss(LinkLossEvidence evidence, UptimeSample? before)
+  {
+    if (evidence.IsOperationRunning)
+    {
+      return LinkLossOutcome.Resumed;
+    }
+
+    if (before is not { } sample)
+    {
+      return LinkLossOutcome.Undecided;
     }
 
     // No uptime reported within the wait is treated as a restart.
-    if (!connection.FirstUptime.Task.IsCompleted)
-    {
-      return LinkLossRestarted;
-    }
-
-    // Result does not block, since the task is already complete.
-    UptimeSample after = connection.FirstUptime.Task.Result;
+    if (evidence.FirstUptime is not { } after)
+    {
+      return LinkLossOutcome.Restarted;
+    }
+
     return UptimeRestarted(sample.UptimeMs, after.UptimeMs, sleeper.GetElapsedTime(sample.Timestamp, after.Timestamp))
-        ? LinkLossRestarted
-        : LinkLossUndecided;
+        ? LinkLossOutcome.Restarted
+        : LinkLossOutcome.Undecided;
   }
 
   private static FirmwareVersion? FirmwareVersionOf(DinPixieHandshake handshake)
@@ -792,6 +871,9 @@
         return;
       }
 
+      // Covers a close without a reported loss, and a loss that arrived just before its operations
+      // were judged on this connection.
+      RememberUptimeBeforeLoss();
       wasSettled = IsSettled(closing);
       closing.IsClosed = true;
       refresh = closing.Refresh;
@@ -889,16 +971,18 @@
         return;
       }
 
-      // Captures the last uptime before the loss is marked.
+      // Captures the last uptime before the loss is marked, and keeps it for the operations that
+      // lose their link here.
       RecordUptime(connection);
+      RememberUptimeBeforeLoss();
       application = connection.Kind == DinPixieUnitKind.Application;
       wasSettled = IsSettled(connection);
       // Makes IsSettled false, so State and UsbFedOutputs return null from now on.
       connection.IsLinkLost = true;
     }
 
-    // Completes waits in ClassifyLinkLossAsync and WaitForLinkLossAndCloseAsync; events are raised
-    // after the lock is released.
+    // Completes waits in GatherLinkLossEvidenceAsync and WaitForLinkLossAndCloseAsync; events are
+    // raised after the lock is released.
     connection.Lost.TrySetResult();
     if (application)
     {
@@ -1050,6 +1134,38 @@
     if (uptimeMs != 0u && (lastUptime is not { } last || last.UptimeMs != uptimeMs))
     {
       lastUptime = new UptimeSample(uptimeMs, sleeper.GetTimestamp());
+    }
+  }
+
+  /// <summary>
+  /// Notes the last recorded uptime for every unfinished operation that has none noted yet. Must be
+  /// called with stateGate held.
+  /// </summary>
+  private void RememberUptimeBeforeLoss()
+  {
+    foreach (DinPixieOperation operation in outstanding)
+    {
+      if (!operation.IsFinished)
+      {
+        // TryAdd keeps an earlier entry, which belongs to a loss that is still to be judged. A null
+        // sample is stored too, so that an uptime seen after the loss never takes its place.
+        uptimeBeforeLoss.TryAdd(operation, lastUptime);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Drops the noted uptimes of operations that finished or have their link back. Must be called
+  /// with stateGate held.
+  /// </summary>
+  private void PruneUptimeBeforeLoss()
+  {
+    DinPixieOperation[] stale = uptimeBeforeLoss.Keys
+        .Where(operation => operation.IsFinished || !operation.IsLinkLost)
+        .ToArray();
+    foreach (DinPixieOperation operation in stale)
+    {
+      uptimeBeforeLoss.Remove(operation);
     }
   }
 
@@ -1205,6 +1321,27 @@
   /// </summary>
   private readonly record struct UptimeSample(uint UptimeMs, long Timestamp);
 
+  /// <summary>
+  /// What one new connection showed about an earlier link loss. Interrupted means that its own link
+  /// was lost before it showed anything.
+  /// </summary>
+  private readonly record struct LinkLossEvidence(bool IsOperationRunning, UptimeSample? FirstUptime, bool IsInterrupted);
+
+  /// <summary>
+  /// The judgement on one operation that lost its link.
+  /// </summary>
+  private enum LinkLossOutcome
+  {
+    /// <summary>Leaves the operation's held or resumed status as it was.</summary>
+    Undecided,
+
+    /// <summary>Clears the held status.</summary>
+    Resumed,
+
+    /// <summary>Marks the operation as held.</summary>
+    Restarted,
+  }
+
   private sealed class StreamClaim(DinPixieUnit unit) : IDisposable
   {
     private int released;
